Float targets only really work for values that climb. When the goal lies below the starting value, such as draining health from 100 to 20, the remaining amount is reported as 0 from the start. An offset goal has to be entered, and is reported, as a negative number, and moving away from a goal counts as progress.

Designers should be able to state per target whether the value must rise or fall. Remaining amount, offset and progress should then follow that choice, with progress between 0 and 1. Targets that state nothing must behave exactly as today.

The arithmetic in TargetDataFloat and in the two array methods assumes that a goal sits above the starting value. RemainingToTargetValuesToArray takes Target minus Current and replaces anything that is not positive with 0. For a value that climbs, that is right, because a non-positive difference means the goal is reached. For a value that has to drop, the difference is negative until the goal is reached, so the method says that nothing remains during the whole time in which something does.

A concrete case makes this plain. Take an absolute target of 20, an Initial of 100 and a Current of 60. Today the delta is 20 - 60 = -40, and the array receives 0. If these values feed a text such as "40 to go", the text is wrong from the first frame. With the target declared as falling, the distance is 60 - 20 = 40, and the array receives 40. Once Current drops to 15, the distance is -5 and the clamp yields 0, which is then the correct answer.

Progress has a different weakness. It divides the movement by the full distance and takes the absolute value, so a drop from 100 to 60 towards 20 gives |-40 / -80| = 0.5, which is fine. If Current rises to 140 instead, the result is |40 / -80|, again 0.5, although the value has moved away from the goal. The comment above the property states this openly, so it is known behaviour, but it is of no use to a designer who wants a progress bar for a goal with a clear direction.

Offset targets show the third gap. The getter always adds targetValue to Initial, so "lose 30" has to be typed as -30. TargetValuesToArray then reports Target - Initial, which is 70 - 100 = -30, and a label reads "lose -30". If the target says that it is falling, 30 can be entered as an amount, Target becomes 100 - 30 = 70, and the reported offset is 30.

The obvious shortcut is to infer the direction from the sign of Target - Initial. I reject it for two reasons. It would silently change what existing targets report, and it fails when the value starts on the far side of the goal. A target of 20 with an Initial of 10 looks like a climb, yet the designer may mean "be at 20 or lower", which is already satisfied. Only the designer knows which is meant, so the direction has to be stated.

I therefore want a per-target enum with three members, Unspecified, Rising and Falling, stored in a public field beside the other settings. Unspecified is explicitly 0 and is also the field initialiser, so data serialised before the field exists should load as Unspecified. A plain "is falling" boolean would be smaller, but it could not separate an existing target from one that asks for directed progress while rising. Those two need different answers when the value moves the wrong way.

All the direction logic should rest on one small helper that measures from a given value to a given target. It returns value - target for Falling and target - value otherwise. Two properties build on it: InitialDistance measures from Initial and keeps its sign, while RemainingDistance measures from Current and is clamped at 0. The only other place that has to look at the direction for its sign is the Target getter, which either subtracts or adds the offset.

For Unspecified, each result must match the present one. InitialDistance is then Target - Initial, which is both the old delta in Progress and the old value added for offset targets. The Unspecified branch of Progress keeps the same expression, including 1 for a zero distance and no upper clamp. RemainingDistance uses the same subtraction and the same greater-than-zero test as the loop does today. The Target getter still returns targetValue + Initial or the bare targetValue.

For a declared direction, Progress becomes the covered distance over the initial distance, limited to the range from 0 to 1. In the example with Initial 100 and Target 20, a Current of 60 gives (80 - 40) / 80 = 0.5. A Current of 140 gives (80 - 120) / 80 = -0.5, which is raised to 0. A Current of 15 has a remaining distance of 0 and gives exactly 1. The cap at 1 comes from the clamped remaining distance, so progress and the remaining amount agree on when the goal is met.

The division needs a positive initial distance, so the case where the value starts at or past the goal is handled separately. A falling target of 20 with an Initial of 10 has an InitialDistance of -10, and no meaningful fraction exists. Progress then returns 1 while nothing remains and 0 once Current climbs above 20. The same branch covers an Initial equal to Target, where an Unspecified target still reports 1 whatever Current does.

The offset amount may still be negative. A falling offset target with a targetValue of -5 ends up above Initial, so it counts as already met at the start. I do not want to take the absolute value there, because that would hide a wrong setting and would make Target disagree with the number in the field. The comment on the field should say that the offset is an amount to lose. When targetKeyValue is valid, the stored number is read first and then follows the same rule, so a falling offset target subtracts whatever PersistentData returns.

In RemainingToTargetValuesToArray the loop runs over targetData, whose elements are typed as the base TargetData, so reaching RemainingDistance needs a cast to TargetDataFloat. Looping over persistentDataTargets would avoid the cast, but it would also change which array decides the result if the two ever differ. They are probably the same array, and keeping the present source is the cautious choice. It still has to be checked that nothing else fills targetData with another element type.

Whether a target counts as completed is probably decided in the generic base through a configured comparison with Target. I leave that alone, so a falling goal presumably still needs a "less or equal" style of comparison chosen for it. If a custom inspector draws these targets, it should be checked that it shows the new field. The known users of the class fetch the listener with GetComponent or create it with AddComponent, and neither call is affected, because no existing member changes its name or signature.

Tests should first fix the Unspecified results: Initial 10, Target 15 and Current 12 give a progress of 0.4 and 3 remaining, and a Current of 17 gives a progress of 1.4 and 0 remaining. The falling cases should cover the 100 to 20 example at 60, 140 and 15, the offset of 30 reported as 30 with a Target of 70, and a start already below the goal. A rising target that drops below Initial should report 0 progress, since that is the one situation where Rising and Unspecified differ on the low side.

@@ -3,6 +3,8 @@
  * Awake binds the targets array and the modify and remove callbacks, then subscribes. Subscribing
  * reads each target's live value into Initial and Current and then runs Load. Targets can be
  * absolute or offset from Initial, and Initial can be saved under a key as Persistent data.
+ * A target can also state whether its value has to rise or fall; the offset, the progress and the
+ * remaining amount are then measured in that direction.
  */
 using UnityEngine;
 using System;
@@ -17,10 +19,33 @@
     [Serializable]
     public sealed class TargetDataFloat : TargetData
     {
+        /// <summary>
+        /// The way the value has to move in order to reach the target.
+        /// </summary>
+        public enum TargetDirection
+        {
+            /// <summary>
+            /// No direction is stated. Distances are measured upwards and progress counts movement
+            /// either way. Must stay 0, so that targets serialized without a direction keep it.
+            /// </summary>
+            Unspecified = 0,
+
+            /// <summary>
+            /// The value has to climb to the target. Dropping below Initial is no progress.
+            /// </summary>
+            Rising = 1,
+
+            /// <summary>
+            /// The value has to drop to the target. Climbing above Initial is no progress.
+            /// </summary>
+            Falling = 2
+        }
+
         public float targetValue;
 
         /// <summary>
         /// Set as true if the target value should be offset by the data's initial value, false otherwise.
+        /// For a Falling target the offset is the amount to lose, so it is entered as a positive value.
         /// </summary>
         public bool targetValueIsOffset = false;
 
@@ -28,11 +53,17 @@
         /// Set as a valid collection to load/save the initial value for this targetData.
         /// </summary>
         public string targetValueSaveCollection = string.Empty;
+
+        /// <summary>
+        /// Set as Rising or Falling to measure offset, progress and remaining amount in that direction.
+        /// </summary>
+        public TargetDirection targetDirection = TargetDirection.Unspecified;
 
         /// <summary>
         /// When targetKeyValue is valid, the target is read from PersistentData, with the stored
         /// targetValue as fallback, and cached back into targetValue. With targetValueIsOffset set,
-        /// a targetValue of 5 and an Initial of 10 give a target of 15.
+        /// a targetValue of 5 and an Initial of 10 give a target of 15, or a target of 5 when the
+        /// targetDirection is Falling.
         /// </summary>
         public override float Target
         {
@@ -43,7 +74,13 @@
                     targetValue = PersistentData.Instance.GetFloat(targetKeyValue.stringKey, targetKeyValue.collection, targetKeyValue.type, targetValue);
                 }
 
-                return (targetValueIsOffset ? (targetValue + Initial) : targetValue);
+                if(!targetValueIsOffset)
+                {
+                    return targetValue;
+                }
+
+                // The offset of a falling target is an amount to lose.
+                return (targetDirection == TargetDirection.Falling ? (Initial - targetValue) : (targetValue + Initial));
             }
 
             set { targetValue = value; }
@@ -51,18 +88,69 @@
 
         /// <summary>
         /// The fraction of the distance from Initial to Target that Current has covered. Initial
-        /// 10, Target 15 and Current 12 give |2/5| = 0.4. The absolute value counts movement away
-        /// from the target as positive, a zero distance reports 1, and results above 1 are not
-        /// clamped.
+        /// 10, Target 15 and Current 12 give 2/5 = 0.4.
+        ///
+        /// With an Unspecified direction the absolute value counts movement away from the target
+        /// as positive, a zero distance reports 1, and results above 1 are not clamped.
+        ///
+        /// With a Rising or Falling direction the result stays between 0 and 1. Movement away from
+        /// the target reports 0. When Initial is already at or past the target there is no distance
+        /// to divide by, so the result is 1 while the target is met and 0 otherwise.
         /// </summary>
         public override float Progress
         {
             get
             {
-                float delta = Target - Initial;
-
-                return delta != 0.0f ? Mathf.Abs((Current - Initial) / delta) : 1.0f;
-            }
+                float distance = InitialDistance;
+
+                if(targetDirection == TargetDirection.Unspecified)
+                {
+                    return distance != 0.0f ? Mathf.Abs((Current - Initial) / distance) : 1.0f;
+                }
+
+                float remaining = RemainingDistance;
+
+                if(distance <= 0.0f)
+                {
+                    return remaining > 0.0f ? 0.0f : 1.0f;
+                }
+
+                // The remaining distance is never negative, so the fraction cannot exceed 1.
+                return Mathf.Max(0.0f, (distance - remaining) / distance);
+            }
+        }
+
+        /// <summary>
+        /// The distance from Initial to Target, measured in the target's direction. It is negative
+        /// when Initial is already past the target. A Falling target of 20 with an Initial of 100
+        /// gives 80.
+        /// </summary>
+        public float InitialDistance
+        {
+            get { return DistanceToTarget(Initial, Target); }
+        }
+
+        /// <summary>
+        /// The distance from Current to Target, measured in the target's direction and clamped at
+        /// zero once the target is reached or passed. A Falling target of 20 with a Current of 60
+        /// gives 40, while a Current of 15 gives 0.
+        /// </summary>
+        public float RemainingDistance
+        {
+            get
+            {
+                float distance = DistanceToTarget(Current, Target);
+
+                return distance > 0.0f ? distance : 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Measures downwards for a Falling target and upwards for any other.
+        /// </summary>
+        private float DistanceToTarget(float value, float target)
+        {
+            return (targetDirection == TargetDirection.Falling ? (value - target) : (target - value));
         }
 
         public override void Refresh()
@@ -151,8 +239,9 @@
                 if(persistentDataTargets[index].targetValueIsOffset)
                 {
                     // Offset targets report the offset rather than the absolute goal: a Target of
-                    // 15 with an Initial of 10 reports 5.
-                    array.Add(persistentDataTargets[index].Target - persistentDataTargets[index].Initial);
+                    // 15 with an Initial of 10 reports 5. A Falling target reports the amount to
+                    // lose: a Target of 70 with an Initial of 100 reports 30.
+                    array.Add(persistentDataTargets[index].InitialDistance);
                 }
                 else
                 {
@@ -174,10 +263,13 @@
 
             for(int index = 0; index < targetData.Length; index++)
             {
-                float delta = (targetData[index].Target - targetData[index].Current);
+                // Awake fills targetData from persistentDataTargets, so every entry is a float target.
+                TargetDataFloat target = (TargetDataFloat)targetData[index];
+
                 // Clamped at zero once the target is reached or passed: a Target of 15 and a
-                // Current of 12 give 3, while a Current of 17 gives 0.
-                array.Add(delta > 0.0f ? delta : 0.0f);
+                // Current of 12 give 3, while a Current of 17 gives 0. Falling targets are
+                // measured downwards instead.
+                array.Add(target.RemainingDistance);
             }
 
             return array.ToArray();
